The football decoder needs every packet to be at least 86 characters long. It reads the yardage, first-down and quarter-score statistics at fixed positions up to 85, and nothing checks the length first. A packet that carries the scoreboard and team names but ends before the statistics fails with an exception, so the clock, scores and names are lost too. Such packets should decode: all scoreboard fields filled, and each statistics group the packet does not reach left empty. Because the decoder reuses and returns the same object, those groups must also not keep values from an earlier, longer packet.

Decode turns the packet into characters, sets the clock, then reads single characters from 8 to 25 and the two eight-character team names at 26 and 34. After that it reads three statistics groups at fixed positions. Six four-character yardage fields span 42 to 65. First downs are two pairs at 66–69. Quarter scores are eight pairs at 70–85. None of these reads looks at the length of `football`. With anything shorter than 86 characters, the string interpolation of `football[66]` and the following indexes throws IndexOutOfRangeException. The yardage calls may throw even earlier, depending on how GetStringValue handles a range past the end, which I still have to check. Either way, Decode returns nothing and the scoreboard values already assigned never reach the caller.

The statistics fall into three natural blocks, and a packet that ends early can end between any two of them. So I want a separate check per block, not one all-or-nothing test. I will add three constants for the exclusive end of each block, YardageEnd = 66, FirstDownsEnd = 70 and QuarterScoresEnd = 86, and compute three booleans right after SetClock by comparing `football.Length` against them. Each statistics assignment then becomes a ternary: the current GetStringValue call or character pair when the block is present, string.Empty when it is not. The positions stay exactly as they are. For a full-length packet every field is assigned exactly what it gets today.

I considered wrapping the whole tail in a single if on the length. That has two problems. It would drop yardage from a packet that contains it but stops before the quarter scores. It would also leave the skipped properties untouched. That second point matters because SportType is the same instance on every call. A short packet after a long one would report the previous game's yardage and quarter scores as if they were current. Assigning string.Empty on every path means each call fully defines every statistics property. I also considered catching the exception around the reads, but that hides real layout problems and still leaves stale values behind.

The scoreboard part, positions up to 41, stays mandatory. A packet shorter than 42 characters still fails as it does today, either in SetClock or at the fixed indexes, because there is no meaningful partial scoreboard to return. Only the statistics become optional. For the same reason I keep the existing comment describing the positions and add a sentence about what happens when a block is missing, so the comments stay accurate.

Two examples show the difference. With an 86-character packet where positions 66 and 67 hold '0' and '7', HomeTotalFirstDowns is "07" today and is still "07" afterwards, and all three flags are true. With a 42-character packet, today the call throws before returning. Afterwards it returns the decoded clock, scores and both team names, and all six yardage strings, both first-down strings and all eight quarter scores are empty. With a 70-character packet, the yardage and first downs are filled and only the quarter scores are empty, because 70 is below QuarterScoresEnd.

I need to check that `football` is an array or string where `Length` means the character count. That is almost certainly the case, since the code already indexes it and interpolates single characters from it. The `byte[]` signature of Decode and the factory in Autodetect that builds a FootballDecoder for code "02" do not change, so callers still get the same Sport object.

Tests should cover four cases. An 86-character packet must produce exactly today's values. A 42-character packet must decode the scoreboard and leave every statistics property empty. Lengths of 66 and 70 must show that each block boundary is inclusive at its end constant. A long packet followed by a short one through the same decoder must show that no statistics value carries over. A 41-character packet should still fail.

@@ -11,11 +11,20 @@
 {
   public class FootballDecoder : ZalviMexDecoderBase<Football>, IDecoder
   {
+    // Exclusive end positions of the optional statistics blocks that follow the team names.
+    private const int YardageEnd = 66;
+    private const int FirstDownsEnd = 70;
+    private const int QuarterScoresEnd = 86;
+
     public Sport Decode(byte[] packet)
     {
       SportType.EventId = EventType.Football;
       var football = Util.Bytes2Chars(packet);
       SetClock(football);
+      // A packet may end after any statistics block; missing blocks are cleared below.
+      var hasYardage = football.Length >= YardageEnd;
+      var hasFirstDowns = football.Length >= FirstDownsEnd;
+      var hasQuarterScores = football.Length >= QuarterScoresEnd;
       // Positions 6 and 7 are not read; the play clock digits follow at 8 and 9.
       SportType.PlayClockTens = football[8];
       SportType.PlayClockOnes = football[9];
@@ -39,25 +48,26 @@
       SportType.HomeTeamName = GetStringValue(football, 26, 8);
       SportType.GuestTeamName = GetStringValue(football, 34, 8);
       // Six four-character yardage fields run back to back from 42 to 65, home first, then
-      // visitor.
-      SportType.HomeYardsRushing = GetStringValue(football, 42, 4);
-      SportType.HomeYardsPassing = GetStringValue(football, 46, 4);
-      SportType.HomeTotalYards = GetStringValue(football, 50, 4);
-      SportType.VisitorYardsRushing = GetStringValue(football, 54, 4);
-      SportType.VisitorYardsPassing = GetStringValue(football, 58, 4);
-      SportType.VisitorTotalYards = GetStringValue(football, 62, 4);
+      // visitor. A packet ending before 66 carries no yardage, so the fields are cleared instead
+      // of keeping the values of the previous packet.
+      SportType.HomeYardsRushing = hasYardage ? GetStringValue(football, 42, 4) : string.Empty;
+      SportType.HomeYardsPassing = hasYardage ? GetStringValue(football, 46, 4) : string.Empty;
+      SportType.HomeTotalYards = hasYardage ? GetStringValue(football, 50, 4) : string.Empty;
+      SportType.VisitorYardsRushing = hasYardage ? GetStringValue(football, 54, 4) : string.Empty;
+      SportType.VisitorYardsPassing = hasYardage ? GetStringValue(football, 58, 4) : string.Empty;
+      SportType.VisitorTotalYards = hasYardage ? GetStringValue(football, 62, 4) : string.Empty;
       // Each pair joins two chars, for example '0' and '7' give "07"; first downs use 66–69 and
-      // quarter scores use 70–85.
-      SportType.HomeTotalFirstDowns = $"{football[66]}{football[67]}";
-      SportType.VisitorTotalFirstDowns = $"{football[68]}{football[69]}";
-      SportType.HomeScoreQuarter1 = $"{football[70]}{football[71]}";
-      SportType.HomeScoreQuarter2 = $"{football[72]}{football[73]}";
-      SportType.HomeScoreQuarter3 = $"{football[74]}{football[75]}";
-      SportType.HomeScoreQuarter4 = $"{football[76]}{football[77]}";
-      SportType.VisitorScoreQuarter1 = $"{football[78]}{football[79]}";
-      SportType.VisitorScoreQuarter2 = $"{football[80]}{football[81]}";
-      SportType.VisitorScoreQuarter3 = $"{football[82]}{football[83]}";
-      SportType.VisitorScoreQuarter4 = $"{football[84]}{football[85]}";
+      // quarter scores use 70–85. Either block is cleared when the packet ends before it.
+      SportType.HomeTotalFirstDowns = hasFirstDowns ? $"{football[66]}{football[67]}" : string.Empty;
+      SportType.VisitorTotalFirstDowns = hasFirstDowns ? $"{football[68]}{football[69]}" : string.Empty;
+      SportType.HomeScoreQuarter1 = hasQuarterScores ? $"{football[70]}{football[71]}" : string.Empty;
+      SportType.HomeScoreQuarter2 = hasQuarterScores ? $"{football[72]}{football[73]}" : string.Empty;
+      SportType.HomeScoreQuarter3 = hasQuarterScores ? $"{football[74]}{football[75]}" : string.Empty;
+      SportType.HomeScoreQuarter4 = hasQuarterScores ? $"{football[76]}{football[77]}" : string.Empty;
+      SportType.VisitorScoreQuarter1 = hasQuarterScores ? $"{football[78]}{football[79]}" : string.Empty;
+      SportType.VisitorScoreQuarter2 = hasQuarterScores ? $"{football[80]}{football[81]}" : string.Empty;
+      SportType.VisitorScoreQuarter3 = hasQuarterScores ? $"{football[82]}{football[83]}" : string.Empty;
+      SportType.VisitorScoreQuarter4 = hasQuarterScores ? $"{football[84]}{football[85]}" : string.Empty;
       return SportType;
     }
   }
